The hazard spawner only works if the project's tag list contains the tags "1" to "12". Every clone is retagged at spawn, and the movement loop uses that string to decide how to move it. A scene that adds the component from code, with a project that lacks those tags, fails on the first spawn. I want the spawner to remember each clone's direction and turn itself so that it needs no project tags. Clones would then keep the tag of the child they were copied from. Paths, speeds and timings stay the same.

Today every spawn ends by writing a number string into the clone's tag. The two spawn switches use "1" to "4" for straight moves from the edge midpoints, "9" to "12" for the corner diagonals and "5" to "8" for the side rows. Once per fixed step, the loop over the first anzahlAktuellerObjekte slots switches on fireObject[h].tag and picks one of twelve almost identical blocks. Each block sets eulerAngles from the rotation values it read, with 90 or 45 added on one or two axes except in the four side-row blocks, and shifts the position by einflussZeit4 or a fraction of it along x, z or both. The existing comments already say that these tag names must exist in the project's tag list.

That requirement is the weakness. Unity refuses to assign a tag that is not defined and throws. The hazard is also set up from code through AddComponent in an example scene, so the tag list probably does not contain these entries there. If the tag assignment throws, the rest of FixedUpdate is skipped for that step. cloneNr is never incremented and anzahlAktuellerObjekte stays at 0. The next spawn destroys the clone in the same slot and creates another one. In that setup you get a single clone that never moves. Tags are also a shared, project-wide resource. Using them as a private movement code for one script is fragile, and it blocks anyone who wants to tag the hazard children for other purposes.

The tag carries exactly two pieces of information: which way the clone moves per unit of speed, and how much is added to its rotation values each step. Both are fixed at spawn time. So I keep two arrays next to fireObject, a per-slot step direction and a per-slot turn, both as Vector3. I allocate them in Start with fireObject.Length and not with a literal. The ring of clone slots is 60 long while cloneNr wraps at 50. When both spawns fire in the same step with cloneNr at 49, the second one writes slot 50. The side arrays have to cover every index fireObject can be written at, or that case would become an index error.

The spawn switches keep their structure, positions and the choice of child and rotation. Only the tag line in each case is replaced by a call to a small helper that stores the direction and turn for cloneNr. I add a helper rather than writing two array assignments per case because that keeps each case at the same line count it has now, and the twelve mappings are easy to compare against the old movement blocks. The helper sits at the end of the class. It uses nothing beyond the two new arrays.

The mapping follows from the old blocks term by term. Tag "1" subtracted einflussZeit4 from x and added 90 to the x rotation value, so it becomes direction (-1, 0, 0) with turn (90, 0, 0). "2" is (1, 0, 0) with the same turn. "3" and "4" move along -z and +z with turn (0, 0, 90). The side rows "5" to "8" use the same four axis directions with a zero turn. The diagonals use the old divisors directly. "9" becomes (-1/1.414f, 0, -0.5f) with turn (90, 0, 45), and "10" becomes (1/1.414f, 0, -0.5f) with turn (90, 0, -45). "11" becomes (-0.5f, 0, 1/1.414f) with turn (0, -45, 90), and "12" becomes (0.5f, 0, 1/1.414f) with turn (0, 45, 90).

The movement loop then collapses to two assignments. The loop still reads posX, posY, posZ and the three rotation values as before. It sets eulerAngles to the vector of those rotation values plus the slot's turn, and sets position to the vector of the old position plus the slot's direction times einflussZeit4. I keep the order of the two writes, rotation first and then position, which is the order every old case used.

I deliberately keep the rotation values coming from transform.rotation.x, y and z exactly as they are read now. Whether those are the numbers the original author meant is a separate question. This task is about removing the tag dependency without changing how anything looks or moves. Changing the rotation source would alter every clone's orientation and would need its own justification.

The old switch also had a default branch that printed "wurde hier etwa gehackt?" for an unknown tag and left the clone alone. The analogue now is a slot that never got a movement stored, whose direction is still the zero vector. I check for that and print the same message, then skip the slot. Every real spawn path stores a non-zero direction, so in practice this fires as rarely as the old default did. It also keeps the message text unchanged. The default branches of the two spawn switches stay as they are.

Here is a straight move under both versions. Case 1 spawns child 0 at (15, 0.1, 0), and at the start einflussZeit4 is 0.05. Under the present lines, if the tag exists, the first step moves it to (14.95, 0.1, 0) and sets the x euler value to the read x plus 90. Under the new lines the position is (15, 0.1, 0) plus (-1, 0, 0) times 0.05. That is again (14.95, 0.1, 0), bit for bit, because multiplying by -1, 0 and 1 is exact in floats. The turn (90, 0, 0) added to the read values gives the same euler vector as before, since adding zero changes nothing. The existing comment that crossing from 15 to -15 takes 600 steps at that speed stays true.

Now a diagonal. Case 5 spawns at (15, 0.1, 15) with tag "9". The old step gives x = 15 - 0.05/1.414, about 14.9646, and z = 15 - 0.025 = 14.975. The new step adds (-1/1.414f) times 0.05 to x and -0.5 times 0.05 to z. The z part is identical. The x part equals the old value except possibly in the last bit, because dividing by 1.414f and multiplying by its precomputed reciprocal can round differently. That difference is far below anything visible, so the diagonal comment about roughly 0.035 and 0.025 per step still holds.

One observable difference remains. Instantiate copies the source object's tag, and nothing overwrites it any more, so clones now carry the tag of child 0, 1, 2 or 3. Inside this class the tag was only used to select the movement. Whether any other script, for example collision handling, compares against "1" to "12" still has to be checked. Such a script would have been tied to the same project tags, so it probably does not exist. I name this difference in the task so nobody is surprised.

The comment in the first spawn switch, which says the tag string selects the movement and that the names must be in the tag list, becomes false and needs rewriting. The comment above the old movement switch, about tags matching those set at spawn, goes away along with the switch. Its content is replaced by the note on the zero-direction check. The example comments on speed and diagonal steps move with the two new assignments.

A test should run the component in a scene whose tag list has none of the number tags. It should confirm that, after the first einflussZeit2 and einflussZeit1 spawns, anzahlAktuellerObjekte grows and the clones move. It should pin that a case 1 clone at speed 0.05 sits at x 14.95 after one step and a case 5 clone at about (14.9646, 0.1, 14.975). It should also check that a clone's tag equals its source child's tag. A further check covers the double spawn into slot 50: nothing throws when the side arrays are indexed there.

@@ -17,6 +17,10 @@
 
     GameObject[] fireObject;
 
+    // Movement per clone slot: step direction (scaled by einflussZeit4) and turn added to the rotation values
+    Vector3[] feuerRichtung;
+    Vector3[] feuerDrehung;
+
     int feuerObjektNr = 0;
 
     float einflussZeit1 = 200;
@@ -31,6 +35,10 @@
         //Array für die einzelnen Feuerelemente-Gameobjekte
         fireObject = new GameObject[60];
 
+        //Richtung und Drehung je Slot, gleich groß wie fireObject
+        feuerRichtung = new Vector3[fireObject.Length];
+        feuerDrehung = new Vector3[fireObject.Length];
+
         //Array der Basisobjekte Baum etc.
         feuerObjekt = new GameObject[anzahlObject];
 
@@ -122,47 +130,47 @@
             switch (randomObj1)
             {
                 case 1:
-                    // Cases 1 to 4 always clone child 0, whatever feuerObjektNr is. The tag string
-                    // selects the movement in the loop below, and these tag names must exist in
-                    // the project's tag list.
+                    // Cases 1 to 4 always clone child 0, whatever feuerObjektNr is. The movement
+                    // for the loop below is stored per slot, so the clone keeps the tag of the
+                    // child it copies and no special tag names are needed.
                     fireObject[cloneNr] = Instantiate(feuerObjekt[0].transform.gameObject, new Vector3(15, 0.1f, 0), feuerObjekt[0].transform.rotation);
-                    fireObject[cloneNr].gameObject.tag = "1";
+                    SetzeBewegung(cloneNr, new Vector3(-1, 0, 0), new Vector3(90, 0, 0));
                     break;
 
                 case 2:
                     fireObject[cloneNr] = Instantiate(feuerObjekt[0].transform.gameObject, new Vector3(-15, 0.1f, 0), feuerObjekt[0].transform.rotation);
-                    fireObject[cloneNr].gameObject.tag = "2";
+                    SetzeBewegung(cloneNr, new Vector3(1, 0, 0), new Vector3(90, 0, 0));
                     break;
 
                 case 3:
                     fireObject[cloneNr] = Instantiate(feuerObjekt[0].transform.gameObject, new Vector3(0, 0.1f, 15), feuerObjekt[0].transform.rotation);
-                    fireObject[cloneNr].gameObject.tag = "3";
+                    SetzeBewegung(cloneNr, new Vector3(0, 0, -1), new Vector3(0, 0, 90));
                     break;
 
                 case 4:
                     fireObject[cloneNr] = Instantiate(feuerObjekt[0].transform.gameObject, new Vector3(0, 0.1f, -15), feuerObjekt[0].transform.rotation);
-                    fireObject[cloneNr].gameObject.tag = "4";
+                    SetzeBewegung(cloneNr, new Vector3(0, 0, 1), new Vector3(0, 0, 90));
                     break;
 
                 case 5:
                     // Diagonals use the rotation of child 2 even when feuerObjektNr is 3.
                     fireObject[cloneNr] = Instantiate(feuerObjekt[feuerObjektNr].transform.gameObject, new Vector3(15, 0.1f, 15), feuerObjekt[2].transform.rotation);
-                    fireObject[cloneNr].gameObject.tag = "9";
+                    SetzeBewegung(cloneNr, new Vector3(-1 / 1.414f, 0, -0.5f), new Vector3(90, 0, 45));
                     break;
 
                 case 6:
                     fireObject[cloneNr] = Instantiate(feuerObjekt[feuerObjektNr].transform.gameObject, new Vector3(-15, 0.1f, 15), feuerObjekt[2].transform.rotation);
-                    fireObject[cloneNr].gameObject.tag = "10";
+                    SetzeBewegung(cloneNr, new Vector3(1 / 1.414f, 0, -0.5f), new Vector3(90, 0, -45));
                     break;
 
                 case 7:
                     fireObject[cloneNr] = Instantiate(feuerObjekt[feuerObjektNr].transform.gameObject, new Vector3(15, 0.1f, -15), feuerObjekt[2].transform.rotation);
-                    fireObject[cloneNr].gameObject.tag = "11";
+                    SetzeBewegung(cloneNr, new Vector3(-0.5f, 0, 1 / 1.414f), new Vector3(0, -45, 90));
                     break;
 
                 case 8:
                     fireObject[cloneNr] = Instantiate(feuerObjekt[feuerObjektNr].transform.gameObject, new Vector3(-15, 0.1f, -15), feuerObjekt[2].transform.rotation);
-                    fireObject[cloneNr].gameObject.tag = "12";
+                    SetzeBewegung(cloneNr, new Vector3(0.5f, 0, 1 / 1.414f), new Vector3(0, 45, 90));
                     break;
 
                 default:
@@ -204,22 +212,22 @@
                     // Integer division gives a whole z from -7 to 6. Values -9 to 9 all give 0, so
                     // 0 comes up 19 times as often as -7.
                     fireObject[cloneNr] = Instantiate(feuerObjekt[feuerObjektNr].transform.gameObject, new Vector3(15, 1, Random.Range(-70, 70) / 10), feuerObjekt[1].transform.rotation);
-                    fireObject[cloneNr].gameObject.tag = "5";
+                    SetzeBewegung(cloneNr, new Vector3(-1, 0, 0), Vector3.zero);
                     break;
 
                 case 2:
                     fireObject[cloneNr] = Instantiate(feuerObjekt[feuerObjektNr].transform.gameObject, new Vector3(-15, 1, Random.Range(-70, 70) / 10), feuerObjekt[1].transform.rotation);
-                    fireObject[cloneNr].gameObject.tag = "6";
+                    SetzeBewegung(cloneNr, new Vector3(1, 0, 0), Vector3.zero);
                     break;
 
                 case 3:
                     fireObject[cloneNr] = Instantiate(feuerObjekt[feuerObjektNr].transform.gameObject, new Vector3(Random.Range(-70, 70) / 10, 1, 15), feuerObjekt[1].transform.rotation);
-                    fireObject[cloneNr].gameObject.tag = "7";
+                    SetzeBewegung(cloneNr, new Vector3(0, 0, -1), Vector3.zero);
                     break;
 
                 case 4:
                     fireObject[cloneNr] = Instantiate(feuerObjekt[feuerObjektNr].transform.gameObject, new Vector3(Random.Range(-70, 70) / 10, 1, -15), feuerObjekt[1].transform.rotation);
-                    fireObject[cloneNr].gameObject.tag = "8";
+                    SetzeBewegung(cloneNr, new Vector3(0, 0, 1), Vector3.zero);
                     break;
 
                 default:
@@ -245,78 +253,27 @@
             
            
 
-            // The tags here must match those set at spawn. An unknown tag only prints a message.
-            switch (fireObject[h].tag)
-            {
-                case "1":
-                    fireObject[h].transform.eulerAngles = new Vector3(rotationX + 90, rotationY, rotationZ);
-                    // Example: at speed 0.05 per step, crossing from x 15 to -15 takes 600 fixed
-                    // steps.
-                    fireObject[h].transform.position = new Vector3(posX - einflussZeit4, posY, posZ);
-                    break;
-
-                case "2":
-                    fireObject[h].transform.eulerAngles = new Vector3(rotationX + 90, rotationY, rotationZ);
-                    fireObject[h].transform.position = new Vector3(posX + einflussZeit4, posY, posZ);
-                    break;
-
-                case "3":
-                    fireObject[h].transform.eulerAngles = new Vector3(rotationX, rotationY, rotationZ + 90);
-                    fireObject[h].transform.position = new Vector3(posX, posY, posZ - einflussZeit4);
-                    break;
-
-                case "4":
-                    fireObject[h].transform.eulerAngles = new Vector3(rotationX, rotationY, rotationZ + 90);
-                    fireObject[h].transform.position = new Vector3(posX, posY, posZ + einflussZeit4);
-                    break;
-
-                case "5":
-                    fireObject[h].transform.eulerAngles = new Vector3(rotationX, rotationY, rotationZ);
-                    fireObject[h].transform.position = new Vector3(posX - einflussZeit4, posY, posZ);
-                    break;
-
-                case "6":
-                    fireObject[h].transform.eulerAngles = new Vector3(rotationX, rotationY, rotationZ);
-                    fireObject[h].transform.position = new Vector3(posX + einflussZeit4, posY, posZ);
-                    break;
-
-                case "7":
-                    fireObject[h].transform.eulerAngles = new Vector3(rotationX, rotationY, rotationZ);
-                    fireObject[h].transform.position = new Vector3(posX, posY, posZ - einflussZeit4);
-                    break;
-
-                case "8":
-                    fireObject[h].transform.eulerAngles = new Vector3(rotationX, rotationY, rotationZ);
-                    fireObject[h].transform.position = new Vector3(posX, posY, posZ + einflussZeit4);
-                    break;
-
-                case "9":
-                    fireObject[h].transform.eulerAngles = new Vector3(rotationX + 90, rotationY, rotationZ + 45);
-                    // Diagonal steps are speed/1.414 on one axis and speed/2 on the other. At 0.05
-                    // that is about 0.035 and 0.025 per step.
-                    fireObject[h].transform.position = new Vector3(posX - (einflussZeit4 / 1.414f), posY, posZ - (einflussZeit4 / 2));
-                    break;
-
-                case "10":
-                    fireObject[h].transform.eulerAngles = new Vector3(rotationX + 90, rotationY, rotationZ - 45);
-                    fireObject[h].transform.position = new Vector3(posX + (einflussZeit4 / 1.414f), posY, posZ - (einflussZeit4 / 2));
-                    break;
-
-                case "11":
-                    fireObject[h].transform.eulerAngles = new Vector3(rotationX, rotationY - 45, rotationZ + 90);
-                    fireObject[h].transform.position = new Vector3(posX - (einflussZeit4 / 2), posY, posZ + (einflussZeit4 / 1.414f));
-                    break;
-
-                case "12":
-                    fireObject[h].transform.eulerAngles = new Vector3(rotationX, rotationY + 45, rotationZ + 90);
-                    fireObject[h].transform.position = new Vector3(posX + (einflussZeit4 / 2), posY, posZ + (einflussZeit4 / 1.414f));
-                    break;
-
-                default:
-                    print("wurde hier etwa gehackt?");
-                    break;
-            }
-        }
-
+            // A slot that was never given a movement has no direction. It only prints a message.
+            if (feuerRichtung[h] == Vector3.zero)
+            {
+                print("wurde hier etwa gehackt?");
+                continue;
+            }
+
+            fireObject[h].transform.eulerAngles = new Vector3(rotationX, rotationY, rotationZ) + feuerDrehung[h];
+            // Example: at speed 0.05 per step, crossing from x 15 to -15 takes 600 fixed steps.
+            // Diagonal steps are speed/1.414 on one axis and speed/2 on the other. At 0.05 that is
+            // about 0.035 and 0.025 per step.
+            fireObject[h].transform.position = new Vector3(posX, posY, posZ) + feuerRichtung[h] * einflussZeit4;
+        }
+
+    }
+
+    // Stores how the clone in the given slot moves: the direction is scaled by einflussZeit4 every
+    // fixed step, and the turn is added to the rotation values each step.
+    void SetzeBewegung(int slot, Vector3 richtung, Vector3 drehung)
+    {
+        feuerRichtung[slot] = richtung;
+        feuerDrehung[slot] = drehung;
     }
 }
